When the road agent entries on the view are set up wrongly, the failure is hard to trace or does real damage. An entry with no prefabs throws an index error while an agent is being given its view, which can also cut Init short. An empty prefab slot logs a text that names neither road type nor slot. An entry repeating a road type goes unmentioned. Such mistakes should never throw. Init should warn about each of them up front, and every spawn warning should say which object, road type and slot is at fault.

The spawn handler picks a prefab by indexing RoadAgentPrefabs with Random.Range(0, Length). That is fine as long as the array holds something. When it holds nothing, the integer Random.Range is called with 0 and 0, and Unity returns the lower bound when both bounds are equal. The handler then reads element 0 of an array that has no elements, and an IndexOutOfRangeException comes out of a plain setup mistake.

Where that exception surfaces matters more than the exception itself. The comment in Init says existing agents are replayed before subscribing. If one of those replayed agents has a road type whose entry is empty, the exception leaves Init at that point. The agents after it are never replayed, and the subscription to later spawns is never reached. One forgotten list of prefabs can therefore leave a whole view without road agents, including those whose entries are perfectly good.

The neighbouring failure is handled but badly described. A null prefab leads to "An element in RoadAgentSpawner is null." and a return. The text blames RoadAgentSpawner, while the array being read belongs to the view's own entries. It gives no road type, no slot and no scene object, so whoever reads the console has to open every entry and look. The warning for a missing entry does give the road type, but it does not say which object lacks it either.

Take an entry for a road type I will call A, with zero prefabs, and one agent of type A. Under the present lines the index is 0, the length is 0, and the handler throws. Under the new lines the length check comes first, a warning says that the entry for RoadType 'A' on the named object has no prefabs, and the handler returns normally. Replay moves on to the next agent, and Init gets as far as subscribing.

Now take an entry for A with three slots where the middle one is empty, and suppose the random index comes out as 1. Today the console shows the sentence about RoadAgentSpawner and nothing more. With the new lines it says that element 1 of the 3 prefabs for RoadType 'A' on that object is empty. I keep the number zero-based on purpose, because Unity's inspector labels array slots as Element 0, Element 1 and so on, so the text leads straight to the slot.

Better texts at spawn time are still not enough. An empty slot among three is only noticed when the random draw lands on it, and an empty entry only when an agent of that type turns up. A designer can run the scene several times and see nothing wrong. So I also want a check in Init that goes through all entries once and reports each problem, independent of which agents exist or what the draw gives. It runs before the replay, so its warnings come ahead of any that spawning causes.

That check also covers a mistake that currently produces no message at all: two entries for the same road type. The check finds the first index with the same type and warns if that index is lower than the current one, naming both positions. It then skips the prefabs of the repeated entry, since complaining about slots that are never drawn from would only distract. This rests on spawning using the first matching entry, which I still have to confirm in the lookup just ahead of the prefab choice.

I considered wrapping the replay or the handler in a try/catch. It would keep Init going, but it would also swallow faults that have nothing to do with setup, and the message would still be an index error in need of interpretation. Testing the length names the one condition that actually goes wrong. Throwing a descriptive exception from the check in Init is no better, because it would stop every road agent from appearing over one bad slot, which is the very damage I want to avoid.

Another option is to draw only from the filled slots, so that an agent always gets a view if any prefab is usable. I leave that out. It would change which agents get a view and would hide the mistake behind behaviour that looks right. An empty slot that is drawn still ends in a warning and a return, as it does now, and the range passed to Random.Range is the same for a filled array, so the draw itself does not change.

The new check has one side effect to watch. Init now reads _roadAgents even when there is no agent to replay. In a scene or prefab Unity fills the serialized list, but a component added purely from code may have it null, and such an Init should not start throwing. I give the field an empty list as its starting value. Unity overwrites it with serialized data where there is any, and otherwise the check simply has nothing to report.

All the warnings go through the LogWarningFormat overload that takes a context object, with the view passed as that context. Clicking the message in the editor then highlights the object concerned. I also put the object's name into the text, because a player log has no such link. Both matter if several of these views are in play at once, where the road type alone does not settle which one needs fixing.

For callers nothing needs rewriting. IslandView calls Init with the island's spawner, and the signature is the same. BalloonGeneratorView reads ActiveRoadAgentsCount and asks for views by index, and neither member is touched. What they may notice is that Init now returns normally in a case where it used to throw, and that the console holds more warnings at startup when the setup is faulty. A clean setup adds no message at all.

The level stays at warning throughout. The scene keeps running and only some agents lack a view, which matches how the handler already treats a null prefab and a missing entry. The check in Init and the messages at spawn overlap a little, but they answer different questions: one describes the setup, the other explains why a particular agent has no view. The file's opening comment should mention both, since it describes what Init does.

A test should set up a view with an empty entry for one type and a good entry for another, replay an agent of the first type followed by one of the second, and expect one view, no exception, and a further view for a later spawn. A second should give an entry a single empty slot and look for element 0, the road type and the object name in the warning. A third should repeat a road type with no agents present and expect exactly one warning naming both positions.

@@ -3,6 +3,9 @@
  * spawner already holds and then subscribes to later spawns. Each view comes from a random prefab
  * in the entry matching the agent's road type. An agent's removed event takes its view out of the
  * active list.
+ *
+ * Init also checks the entries and logs a warning for each setup problem. An agent that meets such
+ * a problem is left without a view; the other agents are not affected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +22,7 @@
 
 		// Prefabs
 		[SerializeField]
-		private List<RoadTypeRoadAgents> _roadAgents;
+		private List<RoadTypeRoadAgents> _roadAgents = new List<RoadTypeRoadAgents>();
 
 		// Logic
 		private RoadAgentSpawner _roadAgentSpawner;
@@ -42,6 +45,10 @@
 		{
 			_roadAgentSpawner = roadAgentSpawner;
 
+			// Checked before any agent is replayed, so setup problems are logged even when no agent
+			// ever runs into them.
+			LogRoadAgentsProblems();
+
 			// Existing agents are replayed before subscribing; without this, agents spawned before
 			// Init would get no view.
 			var roadAgentCount = _roadAgentSpawner.RoadAgentCount;
@@ -82,12 +89,32 @@
 
 			if (roadTypeRoadAgents != null)
 			{
+				var prefabs = roadTypeRoadAgents.RoadAgentPrefabs;
+				if (prefabs.Length == 0)
+				{
+					// Picking from an empty array would throw, and during Init that would also skip
+					// the remaining agents and the subscription to later spawns.
+					Debug.LogWarningFormat(
+						this,
+						"No view created for a road agent: the entry for RoadType '{0}' on '{1}' has no prefabs.",
+						roadAgent.RoadType,
+						name);
+					return;
+				}
+
 				// The integer Random.Range excludes its upper bound, so with 3 prefabs the index
 				// is 0, 1 or 2.
-				var prefab = roadTypeRoadAgents.RoadAgentPrefabs[UnityEngine.Random.Range(0, roadTypeRoadAgents.RoadAgentPrefabs.Length)];
+				var prefabIndex = UnityEngine.Random.Range(0, prefabs.Length);
+				var prefab = prefabs[prefabIndex];
 				if (prefab == null)
 				{
-					Debug.LogWarningFormat("An element in RoadAgentSpawner is null.");
+					Debug.LogWarningFormat(
+						this,
+						"No view created for a road agent: element {0} of the {1} prefabs for RoadType '{2}' on '{3}' is empty.",
+						prefabIndex,
+						prefabs.Length,
+						roadAgent.RoadType,
+						name);
 					return;
 				}
 
@@ -100,7 +127,11 @@
 			}
 			else
 			{
-				Debug.LogWarningFormat("Missing Road Type Road Agents list for RoadType '{0}'", roadAgent.RoadType);
+				Debug.LogWarningFormat(
+					this,
+					"No view created for a road agent: there is no entry for RoadType '{0}' on '{1}'.",
+					roadAgent.RoadType,
+					name);
 			}
 		}
 
@@ -118,6 +149,62 @@
 
 			// Unsubscribes even when no matching view was found.
 			roadAgent.RemovedEvent -= OnRoadAgentRemoved;
+		}
+
+		/// <summary>
+		/// Logs a warning for each problem in the road agent entries. It only reports; the entries
+		/// are left as they are.
+		/// </summary>
+		private void LogRoadAgentsProblems()
+		{
+			for (var i = 0; i < _roadAgents.Count; i++)
+			{
+				var entry = _roadAgents[i];
+
+				// Spawning uses the first entry for a road type, so the prefabs of a repeated entry
+				// are not worth checking.
+				var firstIndex = _roadAgents.FindIndex((x) =>
+				{
+					return x.RoadType == entry.RoadType;
+				});
+				if (firstIndex < i)
+				{
+					Debug.LogWarningFormat(
+						this,
+						"Road agent entry {0} on '{1}' is never used: entry {2} already covers RoadType '{3}'.",
+						i,
+						name,
+						firstIndex,
+						entry.RoadType);
+					continue;
+				}
+
+				var prefabs = entry.RoadAgentPrefabs;
+				if (prefabs.Length == 0)
+				{
+					Debug.LogWarningFormat(
+						this,
+						"Road agent entry {0} on '{1}' has no prefabs for RoadType '{2}'.",
+						i,
+						name,
+						entry.RoadType);
+					continue;
+				}
+
+				for (var j = 0; j < prefabs.Length; j++)
+				{
+					if (prefabs[j] == null)
+					{
+						Debug.LogWarningFormat(
+							this,
+							"Road agent entry {0} on '{1}' has an empty prefab element {2} for RoadType '{3}'.",
+							i,
+							name,
+							j,
+							entry.RoadType);
+					}
+				}
+			}
 		}
 
 		[System.Serializable]
